A ticket row inserted without an entry date does not end up with an empty one. BIL_DataWejscia carries a default of zero, which SQL Server turns into 1900-01-01, so a ticket nobody has used yet looks as if it entered long ago. The optional columns of BIL_Bilety also never say that they may be empty.

An omitted entry date should be stored as NULL. The validity dates, entry and exit dates, minute count, both BRS references and the DSL reference should be declared nullable by the table description itself. Column names, types and order must stay as they are.

The fault is easiest to see on BIL_DataWejscia. It is a SMALLDATETIME column, yet its default is the raw SQL text "((0))". SQL Server converts integer zero to the base date of that type, so the default does not mean "nothing yet"; it means midnight on 1900-01-01. An insert that leaves the column out therefore gets a real-looking entry date instead of an empty one.

That matters because the entry date is a fact about the ticket, not a counter. The neighbouring BIL_DataWyjscia has the same type and no default, so the two halves of one visit behave differently when omitted. A query asking for tickets with no entry by testing for NULL misses every row filled by the default. A length of stay worked out from such a row covers more than a century, and in minutes that is far beyond what the SMALLINT in BIL_IloscMinut can hold.

Removing the default is the core of the fix, but it is not safe alone. The column never sets _is_nullable, so whether it accepts NULL is decided by whatever DBColumn starts with. If that flag is an ordinary bool with no initialiser, it is false, and dropping the default would turn a wrong date into a refused insert. The initial value still has to be checked, but this table should not depend on it. The entry date has to be declared nullable in the same step.

The same silence applies to BIL_WaznyOd, BIL_WaznyDo, BIL_DataWyjscia, BIL_IloscMinut, BIL_BRSID, BIL_DSLID and BIL_BRSIDPoprzednia. All of them are left without a flag while the mandatory columns state false outright, so I read them as intended to be optional. I want that stated here for all eight, because the rule is one rule: a value that is not known yet is stored as NULL.

I considered writing the flag out on each column and leaving the rest alone. It would work, but it repeats the same decision eight times, and forgetting it on one column is exactly the gap that exists now. Instead I add a small private method, CreateOptionalColumn, which takes the column name, creates a fresh DBColumn, sets _name, sets _is_nullable to true and returns the object. The caller still assigns the type and adds the column to the table, so the sequence stays familiar. I keep the type out of the parameters because it is the only thing that differs besides the name, and it reads well where it is.

Another possibility is to keep a default on the entry date and replace zero with the text for NULL. I see no gain in that: a nullable column with no default already stores NULL when it is omitted, and BIL_DataWyjscia shows that the description is content to carry no default for a date. Changing DBColumn's own starting value would be worse, since it would probably reach other tables that are described the same way.

Take an insert that supplies the mandatory values and omits BIL_DataWejscia. With the present description the stored value is 1900-01-01 00:00; with the new one it is NULL. Now take an insert that omits BIL_WaznyOd. Today there is no default, so the outcome rests on DBColumn: NULL if its flag starts as true, a rejected row if it starts as false. Afterwards it is NULL in both cases. An insert that supplies an entry date stores that date before and after.

The reference columns deserve a moment. BIL_BRSID has a foreign key and BIL_BRSIDPoprzednia deliberately does not, and I leave that difference alone. SQL Server does not check a NULL against a foreign key, so declaring BIL_BRSID or BIL_DSLID nullable does not weaken the check on values that are filled in. BIL_CzyWyslane keeps its zero default, which is right for a BIT flag; the explanation of the doubled parentheses belongs beside it once the date no longer uses that form.

This changes the description, not data already stored. Rows that hold 1900-01-01 keep it, and clearing them is a separate decision, because the description cannot tell which were filled by the default. It also has to be checked whether the code that consumes the table description drops an existing default from a live database or only applies to newly created ones, and whether any reader of the entry date treats 1900 as its marker for "not entered".

A test can work on the returned table directly. It should pin down that the eight optional columns have _is_nullable true, that BIL_DataWejscia has no default value, that BIL_CzyWyslane still has "((0))", and that names, types and column order are what they are today. Against a real database, one insert without an entry date that reads back NULL covers the behaviour that prompted this.

@@ -3,8 +3,9 @@
  * Describes BIL_Bilety as a DBTable with sixteen columns, four single-column secondary indexes, a
  * clustered primary key on BIL_ID and foreign keys to BRS_BramkiStrefy and
  * DSL_DokumentySprzedazyLinijki. Each column, index and key is a fresh object assigned to a reused
- * local and then handed to the table. Some columns are marked non-nullable explicitly. The rest
- * never set _is_nullable and so take DBColumn's default for that flag.
+ * local and then handed to the table. Every column states its nullability: mandatory columns are
+ * marked non-nullable in place, and optional ones come from CreateOptionalColumn, which marks them
+ * nullable. No optional column has a default, so a value that is not known yet is stored as NULL.
  */
 namespace GarleVia
 {
@@ -41,39 +42,31 @@
             di_column._is_nullable = false;
             d_table.AddColumn(di_column);
 
-            // BIL_WaznyOd and BIL_WaznyDo leave _is_nullable unset, as do the entry and exit
-            // dates, BIL_IloscMinut and both BRS reference columns, so their nullability comes
-            // from DBColumn's default.
-            di_column = new DBColumn();
-            di_column._name = "BIL_WaznyOd";
+            // The validity dates, the entry and exit dates, BIL_IloscMinut, BIL_DSLID and both BRS
+            // reference columns are optional.
+            di_column = CreateOptionalColumn("BIL_WaznyOd");
             di_column._type = DBTypes.SMALLDATETIME;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "BIL_WaznyDo";
+            di_column = CreateOptionalColumn("BIL_WaznyDo");
             di_column._type = DBTypes.SMALLDATETIME;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "BIL_DataWejscia";
-            di_column._type = DBTypes.SMALLDATETIME;
-            // The default is kept as raw SQL text in the doubled-parenthesis form SQL Server uses
-            // for default definitions. BIL_CzyWyslane uses the same "((0))".
-            di_column._default_value = "((0))";
-            d_table.AddColumn(di_column);
-
-            di_column = new DBColumn();
-            di_column._name = "BIL_DataWyjscia";
+            // No default here: SQL Server would turn a 0 into 1900-01-01, which reads as a real
+            // entry date on a ticket that has not been used.
+            di_column = CreateOptionalColumn("BIL_DataWejscia");
             di_column._type = DBTypes.SMALLDATETIME;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "BIL_IloscMinut";
+            di_column = CreateOptionalColumn("BIL_DataWyjscia");
+            di_column._type = DBTypes.SMALLDATETIME;
+            d_table.AddColumn(di_column);
+
+            di_column = CreateOptionalColumn("BIL_IloscMinut");
             di_column._type = DBTypes.SMALLINT;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "BIL_BRSID";
+            di_column = CreateOptionalColumn("BIL_BRSID");
             di_column._type = DBTypes.INT;
             d_table.AddColumn(di_column);
 
@@ -89,20 +82,19 @@
             di_column._is_nullable = false;
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "BIL_DSLID";
+            di_column = CreateOptionalColumn("BIL_DSLID");
             di_column._type = DBTypes.BIGINT;
             d_table.AddColumn(di_column);
 
             // Unlike BIL_BRSID, this column gets no foreign key, so its values are not checked
             // against BRS_BramkiStrefy.
-            di_column = new DBColumn();
-            di_column._name = "BIL_BRSIDPoprzednia";
+            di_column = CreateOptionalColumn("BIL_BRSIDPoprzednia");
             di_column._type = DBTypes.INT;
             d_table.AddColumn(di_column);
 
             // This column is non-nullable with a 0 default, so an insert that omits BIL_CzyWyslane
-            // stores 0.
+            // stores 0. The default is kept as raw SQL text in the doubled-parenthesis form SQL
+            // Server uses for default definitions.
             di_column = new DBColumn();
             di_column._name = "BIL_CzyWyslane";
             di_column._type = DBTypes.BIT;
@@ -170,5 +162,15 @@
 
             return d_table;
         }
+
+        // Starts a column that may be left empty. The flag is set here so that it does not depend
+        // on DBColumn's default. The caller still sets the type and adds the column to the table.
+        private static DBColumn CreateOptionalColumn(string name)
+        {
+            DBColumn di_column = new DBColumn();
+            di_column._name = name;
+            di_column._is_nullable = true;
+            return di_column;
+        }
     }
 }
